A loader covers exactly one unit, so a screen that needs several has to start one loader per unit and work out for itself when the last has arrived. It should be possible to hand over a group of unit ids and be called back once, with null, when all of them and their skills are done. Zero ids in a group count as nothing to load. A skill whose request throws currently leaves the loader waiting forever; it should be logged and treated as finished, so one bad skill cannot hold up a group. Existing single-unit calls keep working unchanged.

CreateLoader takes a single id, and everything behind it assumes there is only one. The unit side of the state is a boolean, m_IsUnitContentReady, and IsReady combines it with a skill counter. A boolean can say that the unit has arrived, but not that two of three have. So a caller that needs a group has to create several loaders and count their callbacks. The friend screens do start one loader for an item and another for the equipment with the same callback, so the need is real in this program.

There is a second weakness, and a group would make it worse. UnitContentReady raises m_Counter and then asks ContentManager for the skill. Init already allows for LoadContent throwing on a unit, but nothing allows for it on a skill. If the request throws, the matching decrement never comes, IsReady stays false, and the completion callback never fires. With one unit that loses one result; with a group it would lose all of them.

I can follow that with a hero unit that has a team skill and two entries in skillMatchData, where the first of those two entries throws. At present the counter goes to 1 for the team skill and to 2 for the bad entry, and the exception then leaves UnitContentReady before the last entry is asked for. When the team skill arrives the counter falls to 1 and stays there. With the new code the bad entry is logged and settled at once, the last entry is still requested, and the counter returns to 0 after the two good skills arrive.

For the group itself I add an overload of CreateLoader that takes a sequence of ids, and let the single-id version pass a one-element array to it. That keeps one path for finding the ManagerList child and attaching the component. The other option is a wrapper that creates one loader per id and counts their callbacks, but that only moves the caller's bookkeeping into this class and adds a component per unit. The loader already waits on many things in a single Update check, so widening what it waits on is the smaller step.

To track units I replace the boolean with a set of pending ids rather than a second counter. The reason is the catch around the unit request. If ContentManager calls back immediately and something then throws inside that same call, the unit is settled twice: once in UnitContentReady and once in the catch. Setting a boolean to true twice is harmless, and so is removing an id from a set twice, whereas decrementing a counter twice would take it below zero and the loader would never finish.

The group is filtered before any object is touched. Given 7, 0, 7 and 12, the loader ends up with 7 and 12: the set collapses the repeat and the zero is taken out. If nothing remains, the callback runs at once with null and no loader is returned. That is the same rule the single id has today: CreateLoader(0, callback) still invokes the callback immediately and returns null, because its one-element array filters down to nothing. An id of 7 on its own leads to one unit request, as before.

Immediate completion needs care in Init. All ids go into the pending set before the first request is sent, so the set always describes the whole group. The loop also has to walk the incoming set and not the pending one, since a request that completes on the spot removes its id and would otherwise change a collection while it is being enumerated. UnionWith copies the ids into the loader's own set, which keeps the two apart.

Each unit request needs to know which id it belongs to, so the callback becomes a small delegate that passes the id along with the content. I put the request in its own method, RequestUnit, and do not write the delegate inside the foreach body. Older C# compilers share one loop variable between all closures, and every callback would then report the last id. A method parameter is fresh for every call, so the capture is right whichever compiler the project uses.

Skills get the same treatment in RequestSkill, but ids are not a good key there. Two units may well reference the same skill, and one unit may list it twice; today each reference is its own request with its own decrement. I keep the counter and give every request a local flag, so that a request lowers the counter only once even if it calls back and then throws. Skill ids are passed as int, which is what the unit request already hands to LoadContent; content ids are probably int throughout, and compiling will confirm it.

A few things change for existing callers, and only in the failure case. An exception from a skill request no longer travels out of UnitContentReady; it is logged with the skill id, the remaining skills are still requested, and the caller gets its callback. A missing teamSkill still throws when its id is read, but now before the counter is raised, so the loader can finish after it. The log text for a failing unit request stays as it is.

The group version keeps one existing limit: without a ManagerList object no loader is made and the callback is not invoked. Changing that would affect every current caller, and it is a separate question. I also promise no order for the unit requests, because a set gives none; the callback carries null anyway, so the caller has nothing to match by position.

Tests should pin down that a group of two units produces exactly one callback, and only after the slower unit and its skills have arrived. They should cover 7, 0, 7 and 12 giving two unit requests, an empty group and an all-zero group calling back at once, a unit request that throws beside one that succeeds, and a skill request that throws. The last is worth running with both immediate and delayed completion, since the flag and the set exist for the immediate case.

@@ -1,12 +1,14 @@
 /*
- * Loads a unit's content and, for hero or enemy units, every skill the unit references, then calls
- * back once all of them have arrived. CreateLoader attaches a new loader component to a
- * "UnitContentLoader" child under the ManagerList object and starts the unit load.
- * UnitContentReady marks the unit as done and counts the outstanding skill loads. Update checks
- * each frame and, once nothing is pending, invokes the callback with null and removes the
- * component.
+ * Loads the content of one or more units and, for hero or enemy units, every skill they reference,
+ * then calls back once when all of them have arrived or failed to start. CreateLoader attaches a
+ * new loader component to a "UnitContentLoader" child under the ManagerList object and starts the
+ * unit loads.
+ * UnitContentReady marks one unit as done and requests its skills, which are counted while they
+ * are outstanding. Update checks each frame and, once nothing is pending, invokes the callback
+ * with null and removes the component.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GalriVo.Inverse
@@ -19,21 +21,40 @@
         /// </summary>
         private int m_Counter = 0;
 
-        private bool m_IsUnitContentReady = false;
+        /// <summary>
+        /// Ids of the units that have been requested but have neither arrived nor failed.
+        /// </summary>
+        private readonly HashSet<int> m_PendingUnitIds = new HashSet<int>();
 
         private bool IsReady
         {
             get
             {
-                return m_IsUnitContentReady && 0 == m_Counter;
+                return 0 == m_PendingUnitIds.Count && 0 == m_Counter;
             }
         }
 
+        /// <summary>
+        /// Loads a single unit and its skills.
+        /// </summary>
         public static UnitContentLoader CreateLoader(int id, Action<object> callback)
         {
-            // Id 0 means there is nothing to load: the callback runs at once with null and no
-            // loader is created.
-            if (0 == id)
+            return CreateLoader(new int[] { id }, callback);
+        }
+
+        /// <summary>
+        /// Loads several units and their skills with one loader. The callback runs once, with null,
+        /// after the whole group is done. Units are requested in no particular order.
+        /// </summary>
+        public static UnitContentLoader CreateLoader(IEnumerable<int> ids, Action<object> callback)
+        {
+            // The set drops repeated ids, so each unit is requested once.
+            HashSet<int> unitIds = new HashSet<int>(ids);
+            unitIds.Remove(0);
+
+            // Id 0 means there is nothing to load. If no other id is left, the callback runs at
+            // once with null and no loader is created.
+            if (0 == unitIds.Count)
             {
                 if (callback != null)
                 {
@@ -63,7 +84,7 @@
                     UnitContentLoader loader = loadObject.AddComponent<UnitContentLoader>();
                     if (null != loader)
                     {
-                        loader.Init(id, callback);
+                        loader.Init(unitIds, callback);
                     }
 
                     return loader;
@@ -72,42 +93,77 @@
             return null;
         }
 
-        private void Init(int id, Action<object> callback)
+        private void Init(HashSet<int> ids, Action<object> callback)
         {
             m_LoadCompletedCallback = callback;
+            // All ids are pending before the first request. The loop walks the caller's set, since
+            // a request that completes immediately removes its id from the pending one.
+            m_PendingUnitIds.UnionWith(ids);
+            foreach (int id in ids)
+            {
+                RequestUnit(id);
+            }
+        }
+
+        private void RequestUnit(int id)
+        {
             try
             {            
-                ContentManager.Instance.LoadContent(id, ContentType.CONTENT_UNIT, UnitContentReady);
+                ContentManager.Instance.LoadContent(id, ContentType.CONTENT_UNIT, delegate(object content) { UnitContentReady(id, content); });
             }
             catch (Exception)
             {
                 Debug.Log("Exception Occurred!!! id: " + id);
                 // If the request throws, the unit is treated as ready, so Update still fires the
                 // callback and the caller does not wait forever.
-                m_IsUnitContentReady = true;
+                m_PendingUnitIds.Remove(id);
             }
         }
 
-        private void UnitContentReady(object content)
+        private void RequestSkill(int id)
         {
-            m_IsUnitContentReady = true;
+            // A request may call back and then still throw, so it lowers the counter only once.
+            bool isSettled = false;
+            Action settle = delegate()
+            {
+                if (!isSettled)
+                {
+                    isSettled = true;
+                    --m_Counter;
+                }
+            };
+
+            // The counter is raised before the request, so a load that completes immediately
+            // brings it back to its previous value and never below zero.
+            ++m_Counter;
+            try
+            {
+                ContentManager.Instance.LoadContent(id, ContentType.CONTENT_SKILL, delegate(object resource) { settle(); });
+            }
+            catch (Exception)
+            {
+                Debug.Log("Exception Occurred!!! skill id: " + id);
+                // A skill that cannot be requested must not hold up the rest of the group.
+                settle();
+            }
+        }
+
+        private void UnitContentReady(int id, object content)
+        {
+            m_PendingUnitIds.Remove(id);
 
             if (content is UnitContent)
             {
                 UnitContent unit = content as UnitContent;
                 if (UnitInfo.GetUnitType(unit.unitTypeID) == "Hero / Enemy")
                 {
-                    // The counter is raised before each request, so a load that completes
-                    // immediately brings it back to its previous value and never below zero.
-                    ++m_Counter;
-                    ContentManager.Instance.LoadContent(unit.teamSkill.id, ContentType.CONTENT_SKILL, delegate(object resource) { --m_Counter; });
+                    RequestSkill(unit.teamSkill.id);
 
                     if (unit.skillMatchData != null)
                     {
                         for (int i = 0; i < unit.skillMatchData.Count; ++i)
                         {
-                            ++m_Counter;
-                            ContentManager.Instance.LoadContent(unit.skillMatchData[i].id, ContentType.CONTENT_SKILL, delegate(object resource) { --m_Counter; });
+                            RequestSkill(unit.skillMatchData[i].id);
                         }
                     }                   
                 }
@@ -116,8 +172,8 @@
 
         private void Update()
         {
-            // Ready requires both the unit callback and every skill callback. Destroy removes only
-            // this component and leaves the shared child object in place.
+            // Ready requires every unit and every skill to have called back or failed to start.
+            // Destroy removes only this component and leaves the shared child object in place.
             if (IsReady)
             {
                 if (m_LoadCompletedCallback != null)
